MediaBindingManager promises that a play group has at most one active element, but this only holds for BoardElement instances. Any other grouped element is activated without being remembered. The group then still reports the previous element, or none, and the next activation may not raise GroupActivated, so two elements can play at once. Such elements should count as the group's active one: replacing them raises the event, re-activating the current one does not, deactivating them frees the group, and GetActive returns Guid.Empty while one is active. Behaviour for groups containing only BoardElements must not change.

The manager's central promise is that one group has one active element, and the map from group name to a Guid is what carries it. A Guid is only available when the element is a BoardElement. Activate and Deactivate both take the wider IMediaBindable, so the map cannot describe everything the methods accept, and that mismatch is the cause of the problem.

In Activate, the recording step casts the element to BoardElement and writes the map only if the cast succeeds. For anything else, element.Activate() has already run, yet the group keeps whatever entry it had before. The comment there says so openly. The element is live, but the manager either believes the old one still is or believes the group is empty.

Take group "g", a BoardElement A with some Id a, and an element X that is not a BoardElement. Activating A finds no entry, raises nothing and stores a. Activating X compares a with a null Guid?, which counts as different, so GroupActivated fires with "g" and Guid.Empty, and X starts. The entry is still a. Activating A again compares a with a, sees no difference, raises nothing, and starts A while X is still running. That is precisely the overlap the class exists to prevent.

A second sequence fails even sooner. If X is the first element in "g", nothing is stored. When a BoardElement B follows, TryGetValue returns false, the event is skipped, and B starts alongside X. Under the new lines X leaves an entry behind, B does not match it, and the event goes out with B's Id before B is activated. The first sequence is repaired the same way: the entry after X belongs to X, so returning to A raises the event with a.

There is also a milder fault in the opposite direction. With A's stale entry in place, activating X twice raises the event both times, because a null Id never equals a. For a BoardElement, a repeated activation is silent. Once X is recorded and can be recognised, its second activation is silent as well, which fits an event documented as firing when the active element is about to switch.

The tempting small fix is to store Guid.Empty for elements without an Id, since the event already uses that value for them. It isn't enough. Two different elements X and Y without Ids would both be Guid.Empty, so moving from X to Y would look like a repeat and raise nothing, and deactivating X late would clear an entry that now belongs to Y. The value is fine as something to report, but it cannot serve as an identity.

Another option is to identify every element by reference and drop the Id comparison. That would change what happens for BoardElements, where two instances carrying the same Id count as the same element today. An editor that rebuilds elements, for example on undo or reload, probably depends on that, so I keep the Id as the identity for BoardElements and use the reference only where no Id exists.

I therefore let the map hold a small private struct, ActiveEntry. It carries the Id to report, which is Guid.Empty for elements without one, and a reference that is set only for those elements. Its Matches method is the single place that decides whether an element is the recorded one. Activate and Deactivate both ask it, so the two cannot drift apart on what "the same element" means.

One corner inside Matches deserves care: a BoardElement whose own Id happens to be Guid.Empty. Comparing Ids alone would make it match an entry left by X. Matches also requires that the entry holds no reference before it accepts an Id match, so the two stay distinct. In the other direction, an element without an Id is compared against a reference that is null for every BoardElement entry, so it can never match one.

Deactivate has the same gap, because it removes the entry only when the cast succeeds and the Ids agree. If I recorded X and left this condition alone, X's entry would survive its own deactivation, and the next activation would announce a switch away from something already stopped. With Matches in the condition, X clears its own entry, while a late Deactivate of X after Y has taken over leaves Y's entry alone. The existing protection for a successor thus extends to elements without an Id.

GetActive has to answer for the new entries too. Its documentation says null means that nothing is active, so null would be wrong while X is running. Returning Guid.Empty matches what GroupActivated already passes for such an element and keeps the signature as it is. A caller that only tests for null gets the right answer. A caller that looks the Id up among board elements will probably find nothing, which is also correct. I state the convention in the summary so that nobody has to infer it.

Keeping a reference in a static map raises the question of lifetime. There is at most one per group, and only for elements without an Id; BoardElements still leave nothing but their Guid. The reference goes away when another element takes over the group, when the element is deactivated through the manager, or when the records are reset, which the main window does through ResetAll. I considered a weak reference, but an entry whose target can vanish would need a third state in Matches and GetActive, and that is a lot of subtlety for one object per group.

The order of operations in Activate stays as it is: the check and the event come first, then element.Activate(), then the recording. Handlers keep their chance to stop the old element before the new one starts, and the event arguments are computed as before. The main window subscribes to GroupActivated and calls Activate and Deactivate, and none of those signatures move. What it may notice is an event in cases that used to be silent. Its handler still has to be checked for whether it can find and stop an element that has no Id, since the event names only the newcomer.

Tests should pin both sequences: A, X, A must raise the event twice, with Guid.Empty and then a, and X followed by B must raise it once with B's Id. Beyond that, I want X activated twice to raise nothing the second time, X followed by Y to raise it once, and a late Deactivate of X to leave Y active. GetActive should give Guid.Empty while X is active and null after X is deactivated. A BoardElement whose Id is Guid.Empty taking over from X should raise the event, and two BoardElement instances sharing an Id should still count as one.

@@ -16,14 +16,53 @@
         /// <summary>
         /// 同组内即将切换活动元素时触发，参数为组名与新活动元素的 Id
         /// （非 BoardElement 时为 <see cref="Guid.Empty"/>）。业务层据此清理上一个活动元素。
+        /// 上一个活动元素可以是任意类型, 包括没有 Id 的非 BoardElement 元素;
+        /// 重复激活当前活动元素时不触发。
         /// </summary>
         public static event Action<string, Guid> GroupActivated;
 
         /// <summary>
-        /// The map keeps one active Id per group; this keyed entry is what enforces one active
+        /// 组内活动元素的登记项。BoardElement 按 Id 识别; 其它元素没有 Id, 按引用识别。
+        /// </summary>
+        private readonly struct ActiveEntry
+        {
+            // Set only for elements without an Id, so a BoardElement is never kept alive by the
+            // map.
+            private readonly IMediaBindable _withoutId;
+
+            /// <summary>
+            /// 对外报告的 Id, 非 BoardElement 时为 <see cref="Guid.Empty"/>。
+            /// </summary>
+            public Guid Id { get; }
+
+            public ActiveEntry(IMediaBindable element)
+            {
+                var board = element as BoardElement;
+                Id = board?.Id ?? Guid.Empty;
+                _withoutId = board == null ? element : null;
+            }
+
+            /// <summary>
+            /// 判断登记的活动元素是否就是给定元素。
+            /// </summary>
+            public bool Matches(IMediaBindable element)
+            {
+                if (element is BoardElement board)
+                {
+                    // The null check keeps a BoardElement with an empty Id apart from an entry
+                    // that has no Id at all.
+                    return _withoutId == null && Id == board.Id;
+                }
+
+                return ReferenceEquals(_withoutId, element);
+            }
+        }
+
+        /// <summary>
+        /// The map keeps one active entry per group; this keyed entry is what enforces one active
         /// element per group.
         /// </summary>
-        private static readonly Dictionary<string, Guid> _activeByGroup = new();
+        private static readonly Dictionary<string, ActiveEntry> _activeByGroup = new();
         private static readonly object _lock = new();
         /// <summary>
         /// This flag is per thread, so only nested calls on the dispatching thread take the direct
@@ -64,28 +103,23 @@
             {
                 lock (_lock)
                 {
-                    if (_activeByGroup.TryGetValue(group, out var activeId))
+                    // 组内已登记的活动元素不是当前元素时，先通知业务层切换，再激活当前元素。
+                    // The recorded element may have no Id; Matches then compares by reference, so
+                    // activating it again is not reported as a switch.
+                    if (_activeByGroup.TryGetValue(group, out var active) && !active.Matches(element))
                     {
-                        // 组内已登记的活动元素不是当前元素时，先通知业务层切换，再激活当前元素。
-                        if (activeId != (element as BoardElement)?.Id)
-                        {
-                            // The event runs inside the lock, so handlers that call Activate hit
-                            // the dispatching flag and bypass registration.
-                            GroupActivated?.Invoke(group, (element as BoardElement)?.Id ?? Guid.Empty);
-                        }
+                        // The event runs inside the lock, so handlers that call Activate hit
+                        // the dispatching flag and bypass registration.
+                        GroupActivated?.Invoke(group, (element as BoardElement)?.Id ?? Guid.Empty);
                     }
 
                     // Activate runs even when the event was raised, after the handlers have had a
                     // chance to stop the old element.
                     element.Activate();
 
-                    var current = element as BoardElement;
-                    // Elements that are not a BoardElement are activated but never recorded, so
-                    // the group keeps its previous entry.
-                    if (current != null)
-                    {
-                        _activeByGroup[group] = current.Id;
-                    }
+                    // Every element that gets here is recorded, with or without an Id, so the
+                    // group never keeps the entry of an element that has just been replaced.
+                    _activeByGroup[group] = new ActiveEntry(element);
                 }
             }
             finally
@@ -112,10 +146,10 @@
 
             lock (_lock)
             {
-                var current = element as BoardElement;
-                // The entry is cleared only when the recorded Id matches, so deactivating a stale
-                // element does not clear its successor.
-                if (current != null && _activeByGroup.TryGetValue(group, out var activeId) && activeId == current.Id)
+                // The entry is cleared only when it matches this element (by Id, or by reference
+                // when there is no Id), so deactivating a stale element does not clear its
+                // successor.
+                if (_activeByGroup.TryGetValue(group, out var active) && active.Matches(element))
                 {
                     _activeByGroup.Remove(group);
                 }
@@ -124,13 +158,15 @@
 
         /// <summary>
         /// 查询某组的当前活动元素 Id(null 表示当前无活动元素)。
+        /// 活动元素不是 BoardElement 时返回 <see cref="Guid.Empty"/>,
+        /// 与 <see cref="GroupActivated"/> 的约定一致。
         /// </summary>
         public static Guid? GetActive(string group)
         {
             if (string.IsNullOrEmpty(group)) return null;
             lock (_lock)
             {
-                return _activeByGroup.TryGetValue(group, out var id) ? id : null;
+                return _activeByGroup.TryGetValue(group, out var active) ? active.Id : null;
             }
         }
 
